Poison on an icon never ends by itself today. Once an enemy skill poisons an icon, the player loses 1 point each cycle until that icon happens to be cleaned, deleted or reset. Skill designers cannot make a short poison, and nothing can cure a poisoned icon without also wiping its other statuses.

I want poison to optionally wear off after a given number of hits, and I want a way to cure it early. When poison ends, any ice or burn still on the icon must keep its look. Existing calls that pass only a cycle time must keep the endless poison they get now.

Right now SetIconPoison sets Poisoning, asks Performance for the poison look, and puts the cycle time, AutoRefresh and a fresh trigger on PoisonCycle. Each frame, Update checks PoisonCycle.Trigger() and calls table.HurPlayer(1) whenever it fires. The only thing that stops this is Ini, which sets the cycle to float.PositiveInfinity and NoFirst to true. Ini runs when the icon is queued for rebirth, rerolled, purified or turned into death. So the poison lasts until one of those four things happens to the icon. A designer has no way to say "poison for three hits", and no skill or item can lift only the poison from an icon that stays put.

Calling Ini is not a good way to cure poison. It also zeroes ClickExplosion and IceLock, clears Buring and calls Performance.SetNormal. An icon that is poisoned, burning and iced would lose all three statuses at once. I need an ending that touches only the poison.

The shape I settle on has three parts. First, a public field counts the poison ticks still to come, where zero means unlimited. Second, SetIconPoison gets an optional second parameter, Ticks, that defaults to zero. Third, a public CurePoison ends the poison on its own. The optional parameter keeps every existing call working. The enemy AI passes one int for the cycle time, and that still binds to the float parameter, with Ticks at 0. That is the present endless poison. I prefer this to a second overload because one signature is easier to follow. I make the count a public field, not a private one, because the other status fields on this class (IceLock, IceSet, ClickExplosion) are public too, and the table or an AI may want to read how long a poison has left.

The countdown sits inside the existing Trigger branch of Update, right after HurPlayer(1). A limited poison decrements PoisonTicksLeft on each hit, and when it reaches zero it calls CurePoison. The hit that brings the count to zero is still dealt, so Ticks equals the total damage the poison does. With SetIconPoison(2f, 3), the player takes 1, 1, 1 over three firings, and the icon is then clean of poison. Under the present lines the same call cannot be made. SetIconPoison(2f) keeps dealing 1 per firing with no end. Under the new lines, SetIconPoison(2f) still behaves that way, because PoisonTicksLeft stays 0 and the decrement branch never runs.

If Ticks is zero or negative, PoisonTicksLeft is set to 0, so a negative value cannot produce an odd count that never reaches zero. Poisoning an icon that is already poisoned starts a fresh count, just as the present code already restarts the trigger with RefreshTrigger. A second limited poison replaces the first one's remaining hits. An unlimited poison applied over a limited one makes it unlimited again.

CurePoison does nothing when Poisoning is false. Otherwise it clears Poisoning and the tick count, and it parks PoisonCycle the same way Ini does, with Cycle at float.PositiveInfinity and NoFirst at true. Ini relies on that pair to silence the trigger, so I rely on it too. AutoRefresh is left as SetIconPoison set it, as Ini also leaves it. The trigger probably re-arms with an infinite cycle and never fires again. That should be checked against Trigger.Time when the change is tested.

The harder part is the look. Performance has no call that undoes only the poison; there is SetNormal and the setters for each status. So I add a private RefreshStatusVisuals. It calls SetNormal and then shows again each status the icon still carries. For ice it calls SetIce followed by SetIceState with IceLock / IceSet, which is the same ratio OnMyMouseDown shows. Then it calls SetBurn when Buring is set, and SetPoison when Poisoning is still set. That last call does nothing on the cure path, but it keeps the helper correct for any later use. Take an icon with IceSet 3, IceLock 2 and a burn when its poison runs out. It ends with the ice at 2/3 and the burn look still on, where a blunt SetNormal would have shown a plain icon that still needs two taps and still carries a burn.

I use Buring, not ClickExplosion > 0, as the burn test. SetIconBurn sets the burn look and Buring together even when the hurt value is 0, so Buring is what tracks the visual. A burn that has already paid out happens in SetIconCleaning, and by then the icon is in the cleaning state. That brings up the next guard.

The helper returns early when nowState is cleaning or fullEmpty. Poison keeps ticking while an icon fades out, because the Trigger check sits before the state switch in Update. If the last tick lands mid-fade, SetNormal would cut across PlayToClean, and the cleaning branch waits on Performance.isOver(). In fullEmpty the icon is hidden at scale 0, and Ini runs at rebirth anyway. In both states CurePoison still clears the poison data but leaves the performance alone.

Death icons need no extra branch. SetIconPoison already returns early for death, and SetIconTypeDeath calls Ini first, which clears Poisoning. Ini also now zeroes PoisonTicksLeft. So a death icon never has Poisoning set, and CurePoison returns at its first check before it can touch the block animation. Ini zeroing the count matters elsewhere too. An icon reborn through AddToTableReborn and then poisoned again with the one-argument call must not inherit a stale count from its earlier life. I update the Ini summary to say that it drops the tick count as well.

I leave the thaw path in OnMyMouseDown as it is. It also calls SetNormal and could wipe a burn or poison look, but changing it is a different behaviour change. This task is only about poison ending. The new helper would make that a one-line follow-up later.

ExceptionallyIs still reads Poisoning. Once a limited poison wears off or is cured, the icon counts as unexceptional again. An AI that only ices icons without other statuses can then pick it. That seems right, since the icon truly has no poison any more.

A test should pin down several things. SetIconPoison(t, 3) produces exactly three HurPlayer(1) calls and then none. SetIconPoison(t) never stops until Ini. Poisoning again mid-count resets the count to the new value. CurePoison on a poisoned icon clears Poisoning and stops the damage. CurePoison on an iced and poisoned icon leaves the ice state at IceLock / IceSet. CurePoison during cleaning does not call SetNormal. CurePoison on an unpoisoned icon changes nothing.

@@ -89,13 +89,18 @@
 	public float DeathRebackTime = 1f;
 	/// <summary>持续伤害自带控制器，无需一直调用改变了</summary>
 	public Trigger.Time PoisonCycle = new Trigger.Time();
+	/// <summary>
+	/// Poison ticks still to come before the poison wears off by itself. Zero means the poison has
+	/// no limit and lasts until the icon is cleaned, reset or cured.
+	/// </summary>
+	public int PoisonTicksLeft;
 	public bool ExceptionallyIs
 	{
 		get { return Buring || ClickExplosion > 0 || Poisoning || IceLock > 0; }
 	}
 	/// <summary>
-	/// Clears every status effect and returns PoisonCycle to an infinite cycle. IceSet and
-	/// SelfAnimation are left untouched.
+	/// Clears every status effect, including any poison tick count, and returns PoisonCycle to an
+	/// infinite cycle. IceSet and SelfAnimation are left untouched.
 	/// </summary>
 	public void Ini()
 	{
@@ -106,6 +111,7 @@
 		ClickExplosion = 0f;
 		IceLock = 0;
 		Poisoning = false;
+		PoisonTicksLeft = 0;
 	}
 	private void Awake()
 	{
@@ -131,6 +137,17 @@
 		if (PoisonCycle.Trigger())
 		{
 			table.HurPlayer(1);
+
+			// A limited poison counts one tick per hit and cures itself after the last one, so the
+			// number of ticks equals the damage it deals in total.
+			if (PoisonTicksLeft > 0)
+			{
+				PoisonTicksLeft--;
+				if (PoisonTicksLeft == 0)
+				{
+					CurePoison();
+				}
+			}
 		}
 
 		tre.Set(transform);
@@ -387,6 +404,36 @@
 		lsr.sprite = table.Imagez[arandomint];
 	}
 
+	/// <summary>
+	/// Puts the performance back to normal, then shows again each status the icon still carries:
+	/// the ice with its remaining share of layers, the burn and the poison. Used when one status
+	/// ends on its own while the others stay. An icon that is cleaning or waiting to be reborn is
+	/// left alone so its fade is not cut.
+	/// </summary>
+	private void RefreshStatusVisuals()
+	{
+		// 消除中或等待重生时不打扰表演
+		if (nowState == State.cleaning || nowState == State.fullEmpty)
+		{
+			return;
+		}
+
+		Performance.SetNormal();
+		if (IceLock > 0)
+		{
+			Performance.SetIce();
+			Performance.SetIceState((float)IceLock / IceSet);
+		}
+		if (Buring)
+		{
+			Performance.SetBurn();
+		}
+		if (Poisoning)
+		{
+			Performance.SetPoison();
+		}
+	}
+
 	// ● 异常状态设置**********************************------------
 	public void SetIconBurn(float h)
 	{
@@ -442,7 +489,12 @@
 		yield return new WaitForSeconds(.5f);
 		NewIconType();
 	}
-	public void SetIconPoison(float TimeCycle)
+	/// <summary>
+	/// Poisons the icon so the player takes 1 damage each time the cycle fires. With Ticks above
+	/// zero the poison wears off after that many hits; zero or less keeps the endless poison that
+	/// only ends when the icon is cleaned or reset. Poisoning again starts a fresh count.
+	/// </summary>
+	public void SetIconPoison(float TimeCycle, int Ticks = 0)
 	{
 		if (iconType == IconType.death)
 		{
@@ -454,7 +506,29 @@
 			PoisonCycle.Cycle = TimeCycle;
 			PoisonCycle.AutoRefresh = true;
 			PoisonCycle.RefreshTrigger();
-		}
+			PoisonTicksLeft = Ticks > 0 ? Ticks : 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the poison at once and stops its damage, leaving ice and burn as they are. Their look
+	/// is shown again unless the icon is cleaning or waiting to be reborn. Does nothing on an icon
+	/// that is not poisoned.
+	/// </summary>
+	public void CurePoison()
+	{
+		if (!Poisoning)
+		{
+			return;
+		}
+
+		Poisoning = false;
+		PoisonTicksLeft = 0;
+		// 与 Ini 相同，让持续伤害不再触发
+		PoisonCycle.Cycle = float.PositiveInfinity;
+		PoisonCycle.NoFirst = true;
+
+		RefreshStatusVisuals();
 	}
 
 	/// <summary>
